When loading a backup ends in an exception instead of a plain failure, the tables imported up to that point are neither committed nor rolled back. The pending data can then get in the way of whatever the test run does next. An aborted load should leave nothing pending, and the caller should still receive the same exception as today. Results and log texts of loads that finish normally must not change.

LoadBackup creates an ImportService, and its own comment says that the service keeps the imported data pending until Commit or Rollback. Which of the two is called depends on bIsSuccess, after the import work is over. That covers every outcome reported as a value: a failed Init, a null list or a failing table. It does not cover an exception. If anything between creating the service and the bIsSuccess check throws, control leaves the method before either call, and nothing ends the pending work.

This matters because the test run does not stop there. Testfall5 calls LoadBackup with only the import path and writes the message of a caught exception to its log, so the process carries on while the service still holds unfinished work. Probably that is an open transaction with locks on the tables already written, which a later clean-up or import would run into. How long it lingers depends on when the service is collected, and a test base should not rely on that.

I want the import work to have one exit that LoadBackup can guard. So the part that calls Init and works through the actions becomes a private method, ImportTables, which receives the service and the path and returns the success value. LoadBackup creates the service, calls ImportTables inside a try, and on any exception calls Rollback and rethrows with a bare throw, so type and stack trace survive. Wrapping the whole body in a try would do the same but bury the import under another level of nesting. Turning the exception into a false result would be wrong: callers that log the exception message today would lose the cause. I also leave Commit outside the try, so an exception from Commit itself behaves as it does now.

Take a definition with three tables where handling the third throws. Under the present lines the first two stay pending and the exception reaches the caller. Under the new lines Rollback runs first, then the same exception reaches the caller. If the third table merely reports false, ImportTables returns false and LoadBackup goes on to the existing check, as before. An empty action list still counts as success and is committed.

Init can throw too, and then Rollback is called on a service that may have nothing pending. A failed Init already leads to a rollback today, so this should be harmless, but it still has to be checked in the service for the throwing case. LoadBackup keeps its signature and default argument, and it writes no log line of its own for an exception, as now. A test should use a definition whose first table imports cleanly and whose second throws, then assert that the exception arrives, that the first table holds none of the imported rows, and that a following LoadBackup with a valid definition succeeds.

@@ -156,10 +156,13 @@
             return bIsSuccess;
         }
 
-        public virtual bool LoadBackup(string sFullImportFilePath, bool bDoLog = true) {
+        /// <summary>
+        /// Runs the actions of the import definition in the given order and stops at the first
+        /// table that fails. The imported data stays pending in the service; the caller has to
+        /// commit it or roll it back.
+        /// </summary>
+        private bool ImportTables(ImportService service, string sFullImportFilePath) {
             bool bIsSuccess = false;
-            // The service keeps the imported data pending until the Commit or Rollback below.
-            ImportService service = new ImportService(Program.s_dbObjectFactory, Program.s_sUserConfigKeyName);
             XmlNodeList listAktion;
             //Die Tabellen in richtiger Reihenfolge aufrufen
             if (service.Init(out listAktion, sFullImportFilePath)) {
@@ -181,8 +184,28 @@
                 }
             }
 
+            return bIsSuccess;
+        }
+
+        /// <summary>
+        /// Imports all tables of the import definition as one unit. An exception during the import
+        /// is passed on to the caller after the rollback.
+        /// </summary>
+        public virtual bool LoadBackup(string sFullImportFilePath, bool bDoLog = true) {
+            bool bIsSuccess = false;
+            // The service keeps the imported data pending until the Commit or Rollback below.
+            ImportService service = new ImportService(Program.s_dbObjectFactory, Program.s_sUserConfigKeyName);
+            try {
+                bIsSuccess = ImportTables(service, sFullImportFilePath);
+            } catch (Exception) {
+                // Without this rollback the tables imported so far would stay pending.
+                service.Rollback();
+                throw;
+            }
+
             // On success all imported tables are committed together; an empty action list also
-            // counts as success. A failed Init, a null list or any failing table rolls back.
+            // counts as success. A failed Init, a null list or any failing table rolls back here;
+            // an exception has already been rolled back above.
             if (bIsSuccess) {
                 service.Commit();
                 if (bDoLog) WriteToLog(string.Format("Das Backup wurde erfolgreich von {0} eingelesen.", sFullImportFilePath));
